The serial port list only pairs each port name with the device's display name. Two adapters of the same kind, such as two "USB Serial Port" entries, can't be told apart, and a caller can't pick a port by the hardware behind it. The manufacturer, the Plug and Play device id and, for USB adapters, the vendor and product ids are already in the same WMI entries we query for names, but we throw them away. Each port entry should carry these details where they exist. Ports with no matching device keep them empty, and the displayed text stays exactly as it is today.

SetupCOMPortInformation works in two passes. First it adds one COMPortInfo per name from SerialPort.GetPortNames, with portName and friendlyName both set to that bare name. Then it calls GetUSBCOMDevices, which queries every Win32_PnPEntity and keeps only the Name strings that contain "(COM". For each of those names it cuts out the port name between "(" and ")". Every entry whose portName matches gets its friendlyName replaced by the full device name. The ManagementObject in that loop holds much more than Name, but GetUSBCOMDevices turns it into a bare string and only the description survives.

That is where the gap comes from. The two passes are linked only by the Name text, and GetUSBCOMDevices returns string[], so there is nowhere to put anything else. A user with two identical adapters sees two "USB Serial Port (COMx)" rows. Only the number in the parentheses differs, and that number can change between plug-ins. The PNPDeviceID, which for a USB adapter holds the vendor and product ids, is read by WMI and then discarded.

I keep the matching itself as it is. An entry still gets its data from the PnP entity whose name contains its port name in parentheses. The difference is that GetUSBCOMDevices now returns a small private record of Name, Manufacturer and PNPDeviceID instead of the name alone. The matching loop copies those fields onto COMPortInfo in the same place it already sets friendlyName. That makes the change four extra field sets per match, not a second lookup.

I considered querying Win32_SerialPort, whose DeviceID is the port name itself, so no parsing would be needed. It is the obvious alternative, but that class usually misses USB CDC and many vendor virtual ports. Those are exactly the devices the name scan finds today. A second query would also add another slow WMI round trip, and the entries would need merging from two sources. Staying with the one Win32_PnPEntity pass we already make avoids all of that.

On COMPortInfo I add four public string fields: manufacturer, deviceId, vendorId and productId. Both constructors and ToString stay untouched, so friendlyName is still what a ComboBox shows. The entry form and the real-time view add these objects to combo boxes, then read portName and friendlyName back from the selected item. Those reads return the same values as before. The new fields are null unless a PnP entity matched, which is the same condition under which friendlyName changes today.

I read the vendor and product ids out of the device id text. I search for "VID_" and "PID_" ignoring case, and take the four characters after the key. They count only if all four are hex digits by Uri.IsHexDigit, and the result is upper-cased. A plain USB id looks like USB\VID_0403&PID_6001\A50285BI and an FTDI bus id like FTDIBUS\VID_0403+PID_6001+A50285BIA\0000. Taking a fixed four characters after the key handles both the "&" and the "+" separators without splitting on either. I keep these as strings instead of numbers. That matches how they appear in Device Manager and means nothing new has to be imported for parsing.

Edge cases in reading properties. Name is still read with obj["Name"].ToString() inside the existing try. An entity with no Name is still skipped by the empty catch, just as the summary says. Manufacturer and PNPDeviceID can legitimately be null, and I don't want a missing manufacturer to drop an entity that is listed today. So each is read through a helper with its own try/catch that returns null on a null value or an exception. An entity whose Name is usable therefore always produces a record, exactly when a name is produced now. A device id that is too short, or that has non-hex characters after the key, gives a null id. Bluetooth ids use "VID&" rather than "VID_" and also give null. That is correct, since they carry no USB vendor id in this form.

De-duplication needs care. The old code applied Distinct and OrderBy to the names. Records are distinct by reference, so I group by Name, keep the first record in each group, and order by Name with the same default comparer. The sequence of names coming out is the same as today, so the order in which matches overwrite friendlyName is unchanged. When two entities share the same display name, the details come from the first one WMI returned. The friendlyName written is identical either way.

Take a PnP entity named "USB Serial Port (COM7)" with manufacturer "FTDI" and device id FTDIBUS\VID_0403+PID_6001+A50285BIA\0000, and GetPortNames returning COM1 and COM7. Today the list holds COM1/"COM1" and COM7/"USB Serial Port (COM7)" and nothing else. After the change those two pairs are identical. The COM7 entry also carries manufacturer "FTDI", that deviceId, vendorId "0403" and productId "6001", while the COM1 entry has all four null.

A second case is "Standard Serial over Bluetooth link (COM9)" with a device id starting BTHENUM\ and containing "_VID&0002000a". The parse gives start 37 and end 41, so the substring is COM9 and the friendlyName is set as before. The entry gets deviceId and manufacturer, and vendorId and productId stay null because "VID_" never occurs.

I leave the substring logic alone, including the start >= 0 check. IndexOf plus one can only reach zero when "(COM" is missing, and GetUSBCOMDevices filters those names out first. The append behaviour of ComPortInformation also stays as documented, since it isn't part of this need. The header comment and the GetUSBCOMDevices summary both describe the return as names only. I update them so they name the extra details and the de-duplication by name.

A test should pin down a few things. The id helper should give "0403"/"6001" for both the "&" and "+" forms, null for a BTHENUM id, null for a truncated "VID_04", and upper-case output for lower-case hex. For the list, portName, friendlyName, ToString and the entry order must match the current output for the same devices. Only matched entries should have non-null details.

@@ -2,8 +2,10 @@
  * Builds a list of serial ports for display, pairing each port name from SerialPort.GetPortNames
  * with a longer device description where one exists. SetupCOMPortInformation first adds one entry
  * per port using the bare name. It then scans Plug and Play device names from WMI and replaces the
- * display text of any entry whose name appears there in parentheses. Entries are appended to
- * ComPortInformation, so each call adds to whatever earlier calls left.
+ * display text of any entry whose name appears there in parentheses. A matched entry also takes
+ * the device's manufacturer and Plug and Play device id, and for USB adapters the vendor and
+ * product ids read from that device id; unmatched entries leave these empty. Entries are appended
+ * to ComPortInformation, so each call adds to whatever earlier calls left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         {
             public String portName;
             public String friendlyName;
+
+            /// <summary>Manufacturer reported by the matching Plug and Play device, or null.</summary>
+            public String manufacturer;
+
+            /// <summary>Plug and Play device id of the matching device, or null.</summary>
+            public String deviceId;
+
+            /// <summary>Four hex digits after "VID_" in deviceId, upper case, or null.</summary>
+            public String vendorId;
+
+            /// <summary>Four hex digits after "PID_" in deviceId, upper case, or null.</summary>
+            public String productId;
 
             public COMPortInfo()
             { }
@@ -59,9 +73,10 @@
 
 
             // Now try and find corresponding friendly names from usb descriptors
-            string[] UsbDeviceNames = GetUSBCOMDevices();
-            foreach (String s in UsbDeviceNames)
+            List<PnPDeviceRecord> UsbDevices = GetUSBCOMDevices();
+            foreach (PnPDeviceRecord d in UsbDevices)
             {
+                String s = d.Name;
 
                 // For "USB Serial Device (COM5)" the parenthesis is at 18, so start is 19. The
                 // search for ")" begins three characters on, at 22, and finds 23, so the substring
@@ -78,6 +93,10 @@
                             if (ComPortInformation[i].portName == comPortName)
                             {
                                 ComPortInformation[i].friendlyName = s;
+                                ComPortInformation[i].manufacturer = d.Manufacturer;
+                                ComPortInformation[i].deviceId = d.DeviceId;
+                                ComPortInformation[i].vendorId = ReadHexId(d.DeviceId, "VID_");
+                                ComPortInformation[i].productId = ReadHexId(d.DeviceId, "PID_");
                             }
                         }
                     }
@@ -86,12 +105,13 @@
         }
 
         /// <summary>
-        /// Gathers the names of all Plug and Play devices that contain "(COM". The empty catch
-        /// skips any entity whose Name cannot be read, and the result is de-duplicated and sorted.
+        /// Gathers all Plug and Play devices whose names contain "(COM", with their manufacturer
+        /// and device id. The empty catch skips any entity whose Name cannot be read, and the
+        /// result is de-duplicated by name and sorted by name.
         /// </summary>
-        private static string[] GetUSBCOMDevices()
+        private static List<PnPDeviceRecord> GetUSBCOMDevices()
         {
-            List<string> ret = new List<string>();
+            List<PnPDeviceRecord> ret = new List<PnPDeviceRecord>();
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
             using (ManagementObjectCollection devices = searcher.Get())
@@ -103,14 +123,65 @@
                     if (name.Contains("(COM"))
                     {
                         Debug.WriteLine("USB:{0}", name);
-                        ret.Add(name);
+                        PnPDeviceRecord record = new PnPDeviceRecord();
+                        record.Name = name;
+                        record.Manufacturer = ReadProperty(obj, "Manufacturer");
+                        record.DeviceId = ReadProperty(obj, "PNPDeviceID");
+                        ret.Add(record);
                     }
                 }
                 catch { }
                 obj.Dispose();
             }
 
-            return ret.Distinct().OrderBy(s => s).ToArray();
+            return ret.GroupBy(d => d.Name).Select(g => g.First()).OrderBy(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// One Plug and Play entity whose name carries a COM port in parentheses.
+        /// </summary>
+        private class PnPDeviceRecord
+        {
+            public string Name;
+            public string Manufacturer;
+            public string DeviceId;
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text, giving null when it is empty or cannot be read, so a
+        /// missing detail never drops the device.
+        /// </summary>
+        private static string ReadProperty(ManagementObject obj, string property)
+        {
+            try
+            {
+                object value = obj[property];
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four hex digits that follow key in a device id such as
+        /// USB\VID_0403&amp;PID_6001\..., upper case, or null if they are absent or not hex.
+        /// </summary>
+        private static string ReadHexId(string deviceId, string key)
+        {
+            if (deviceId == null)
+                return null;
+            int pos = deviceId.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0 || pos + key.Length + 4 > deviceId.Length)
+                return null;
+            string id = deviceId.Substring(pos + key.Length, 4);
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return id.ToUpperInvariant();
         }
 
     }
